The Delete Tenant tests only follow paths where the user answers Yes. Nothing checks that answering No at the confirmation, or cancelling after picking a tenant, leaves every tenant in place and shows nothing more. The ODBC fallback is checked only after the server refuses, never before. The tests also read message boxes by position without checking how many appeared, so a stray extra confirmation or error box would go unnoticed. The dialog deletes whole tenants, so these "nothing happens" paths and the exact set of boxes shown need to be pinned down.

The class drives the Delete Tenant dialog through a UiScript: a chain of Then steps that act on the form, and Answer calls that dismiss the message boxes as they appear. Afterwards each test reads `_script.MessageBoxTexts` by index and checks the tenant list, and the two deleting tests also check the partition counts. There are three tests. CEDAR is deleted after two failed tries while the cluster is stopped. BOLT is refused by the server and then deleted through the ODBC fallback. A click on Delete with no tenant selected fails with "Could not fetch tenant from combobox".

Every one of these answers Yes at the confirmation. The dialog's most important promise is the opposite one: declining, or cancelling, must delete nothing. No test holds the dialog to that. If the No branch of the confirmation fell through to the delete, or if Cancel with a tenant selected did some cleanup, the suite would stay green.

The second gap is in how the boxes are checked. The CEDAR test asserts only index 3 and explains in a comment that boxes 0, 2 and 4 are confirmations and box 1 is the first failure's result. Box 1 is never checked, and neither is the number of boxes. The BOLT test checks index 1 only. The "no tenant" test checks index 1 only. A sixth box in the CEDAR run, such as a success notice, would pass unseen because nothing looks past index 3. A first failure that reported something other than the expected error would pass too. I want each existing test to assert the total count that its comments already describe, and the CEDAR test to check box 1 as well as box 3.

For CEDAR the comment gives the sequence: Yes (0), failure (1), Yes (2), failure (3), Yes (4). It also says no OK follows the last try because the successful delete closes the dialog. So the count is exactly five. Today a run that showed six boxes passes as long as box 3 starts with "(error) failed deleting tenant:". With the count asserted, that run fails with "expected 5, actual 6".

For BOLT the script answers Yes, OK, Yes. The ODBC path then ends Run with DialogResult.OK, and no further Answer is queued. So a box after the ODBC delete would probably be left unanswered, and the script would not be expected to get through it. Asserting three boxes matches what the script already assumes. For the "no tenant" test the comment names box 0 (confirmation) and box 1 (lookup failure), and Cancel ends the dialog, so the count is two.

The BOLT test also reads the ODBC checkbox only after the refusal. Its comment says the point is that "after the server's refusal the ODBC fallback is offered". That claim means something only if the box was hidden before. Nothing checks that today, so a dialog that showed `checkManualRemoveViaOdbc` from the start would pass. I fold that check into the existing BOLT run rather than writing a separate test. The form is already up, BOLT is already selected, and the first Then after selecting can read the checkbox's Visible before it clicks Delete. This needs a second captured flag beside `boxShown`. The first click moves into a block, because it now does two things.

For the decline path I add a test that selects ACME, clicks Delete and answers No. While the dialog is still open, it reads whether Delete is still enabled and whether the ODBC checkbox is still hidden, then clicks Cancel. It asserts a single box, Delete still usable, the fallback not offered (no server refusal happened), DialogResult.Cancel, ACME still listed and the tenant count unchanged. Answer("No") goes through the same Answer call the other tests use with "Yes" and "OK". UiScript probably matches the box's button by that text, but that still needs checking.

I pick ACME on purpose. xUnit gives no fixed order for the tests in a class. CEDAR and BOLT are gone once their tests have run, so a test that needs a tenant to survive cannot rely on either of them. Both deleting tests assert that ACME remains, so it is the one tenant that is always present, whatever order the tests run in. I count tenants before and after, as the "no tenant" test already does, rather than comparing partition counts. I know the partition ids for CEDAR and BOLT, but I would only be guessing ACME's, and a wrong id would quietly give "0,0,0,0,0,0,0" both times.

The second new test covers Cancel on its own: select ACME, click Cancel, nothing else. Selecting a tenant should ask nothing, so `MessageBoxTexts` must be empty, the result must be Cancel and the tenant list must be unchanged. This is the case a user hits most often after a change of mind, and no current test covers it.

I considered testing "decline the ODBC fallback's confirmation" on BOLT, which would be the more interesting No. It needs the server's refusal first, so it needs BOLT to still exist. Depending on order it would run after BOLT is deleted and fail for the wrong reason, or it would take BOLT away from the fallback test. CountInPartition also serves another test class that expects "2,0,0,0,0,0,0" for BOLT's partition, so that class probably relies on BOLT's state in its own setup. I keep BOLT out of the new tests and leave CountInPartition and TenantAliases unchanged, since other code calls CountInPartition by name.

For counting I use LINQ Count() on `MessageBoxTexts`, plus Assert.Single and Assert.Empty. The file already imports System.Linq, and all three work whether the property is a list or an array, so no import changes. The tests keep the file's pattern: locals captured in the steps, a comment on each script that says which box is which, and asserts after Run.

Several comments become false or incomplete, and I fix them. The CEDAR comment names only index 3 as a box the test checks. It should now say that boxes 1 and 3 are both failure results and that five boxes are expected. The class summary talks only about BOLT and the Opening Greeting. It gains a sentence saying that every test counts its boxes and that ACME is the tenant the "nothing deleted" tests rely on, so a later author does not pick CEDAR for such a test.

Nothing in the dialog changes here. These tests pin its present intended behaviour, and no existing check is dropped or loosened. The existing asserts stay where they are, and the new ones only add conditions. If the dialog turns out to show an extra box on No, or to reveal the ODBC box early, the new asserts will report exactly that.

@@ -11,6 +11,9 @@
     /// <summary>
     /// The Delete Tenant dialog: BOLT's call handler is the target of the system Opening Greeting,
     /// so the server refuses to delete BOLT until the ODBC steps hand that reference on.
+    /// Every test also counts the message boxes shown, so that a stray confirmation or error box
+    /// fails the test instead of going unnoticed. ACME is never deleted by any test here, so the
+    /// tests that must leave a tenant in place use it whatever order xUnit runs them in.
     /// </summary>
     public class DeleteTenantTests : IClassFixture<ServerFixture>
     {
@@ -73,9 +76,11 @@
                 .Answer("Yes")
                 .Run(_form);
 
-            // Index 3 is the result box of the second try. Boxes 0 and 2 are the Yes
-            // confirmations, box 1 is the first failure's result, and box 4 is the last
-            // confirmation.
+            // Boxes 1 and 3 are the result boxes of the two failed tries. Boxes 0 and 2 are the
+            // Yes confirmations, and box 4 is the last confirmation. The successful try shows
+            // nothing more, so there are exactly five.
+            Assert.Equal(5, _script.MessageBoxTexts.Count());
+            Assert.StartsWith("(error) failed deleting tenant:", _script.MessageBoxTexts[1]);
             Assert.StartsWith("(error) failed deleting tenant:", _script.MessageBoxTexts[3]);
             Assert.Equal(DialogResult.OK, _form.DialogResult);
             Assert.DoesNotContain("CEDAR", TenantAliases());
@@ -87,9 +92,15 @@
         public void FallsBackToOdbcStepsWhenTheServerRefuses()
         {
             bool boxShown = false;
+            bool boxHiddenBefore = false;
 
             _script.Then(() => UiScript.SelectTenant(_form, "BOLT"))
-                .Then(() => _form.buttonDelete.PerformClick())
+                .Then(() =>
+                {
+                    // Before the server has refused anything, the ODBC fallback is not offered.
+                    boxHiddenBefore = !UiScript.Field<CheckBox>(_form, "checkManualRemoveViaOdbc").Visible;
+                    _form.buttonDelete.PerformClick();
+                })
                 .Answer("Yes")
                 .Answer("OK")
                 .Then(() =>
@@ -104,7 +115,11 @@
                 .Answer("Yes")
                 .Run(_form);
 
+            // Yes, the refusal, and the Yes for the ODBC try; the ODBC delete closes the dialog
+            // without a further box.
+            Assert.Equal(3, _script.MessageBoxTexts.Count());
             Assert.StartsWith("(error) failed deleting tenant:", _script.MessageBoxTexts[1]);
+            Assert.True(boxHiddenBefore);
             Assert.True(boxShown);
             Assert.Equal(DialogResult.OK, _form.DialogResult);
             Assert.DoesNotContain("BOLT", TenantAliases());
@@ -115,6 +130,35 @@
             string log = File.ReadAllText(ServerFixture.LogFile);
             Assert.Contains("Removing 2 user instances", log);
             Assert.Contains("Tenant attributes removed", log);
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationLeavesTheTenantInPlace()
+        {
+            int tenants = TenantAliases().Count;
+            bool deleteStillEnabled = false;
+            bool fallbackHidden = false;
+
+            // The confirmation (box 0) is the only box: declining it must neither try the delete
+            // nor report anything, and the dialog stays open until Cancel ends it.
+            _script.Then(() => UiScript.SelectTenant(_form, "ACME"))
+                .Then(() => _form.buttonDelete.PerformClick())
+                .Answer("No")
+                .Then(() =>
+                {
+                    // No server refusal has happened, so the ODBC fallback is still not offered.
+                    deleteStillEnabled = _form.buttonDelete.Enabled;
+                    fallbackHidden = !UiScript.Field<CheckBox>(_form, "checkManualRemoveViaOdbc").Visible;
+                    _form.buttonCancel.PerformClick();
+                })
+                .Run(_form);
+
+            Assert.Single(_script.MessageBoxTexts);
+            Assert.True(deleteStillEnabled);
+            Assert.True(fallbackHidden);
+            Assert.Equal(DialogResult.Cancel, _form.DialogResult);
+            Assert.Contains("ACME", TenantAliases());
+            Assert.Equal(tenants, TenantAliases().Count);
         }
 
         [Fact]
@@ -129,9 +173,26 @@
                 .Then(() => _form.buttonCancel.PerformClick())
                 .Run(_form);
 
+            Assert.Equal(2, _script.MessageBoxTexts.Count());
             Assert.Equal("Could not fetch tenant from combobox", _script.MessageBoxTexts[1]);
             Assert.Equal(DialogResult.Cancel, _form.DialogResult);
             Assert.Equal(tenants, TenantAliases().Count);
         }
+
+        [Fact]
+        public void CancelAfterSelectingATenantDeletesNothing()
+        {
+            int tenants = TenantAliases().Count;
+            // Selecting a tenant asks nothing by itself, so Cancel ends the dialog with no box
+            // shown at all.
+            _script.Then(() => UiScript.SelectTenant(_form, "ACME"))
+                .Then(() => _form.buttonCancel.PerformClick())
+                .Run(_form);
+
+            Assert.Empty(_script.MessageBoxTexts);
+            Assert.Equal(DialogResult.Cancel, _form.DialogResult);
+            Assert.Contains("ACME", TenantAliases());
+            Assert.Equal(tenants, TenantAliases().Count);
+        }
     }
 }
